The product index filters for class, brand, counter and place accept comma-separated lists, but blank items in those lists are not ignored. A trailing comma in the class list, as in "01,", currently matches every class, so the class filter has no effect. A list made only of commas, such as ",", filters brand, counter or place down to empty values and usually returns nothing. Blank or whitespace-only items should be ignored in all four lists. A list with no real entries should behave like an empty condition, meaning no filter, so that lists built by a front end with stray commas give the results the user selected.

GetProductData reads four optional list conditions: clsno, brand, counter and placeno. Each one is tested with string.IsNullOrWhiteSpace, split on commas, and passed to AddListParameters. That helper trims each item, binds it as a VarChar parameter named prefix plus index, and returns the names. The caller then joins the names into a SQL fragment. For clsno this is an OR of prefix matches of the form "t1.item_clsno like @clsnoN + '%'". For brand and counter it is an IN list. For placeno it is an IN list inside a subquery on t_bd_place_item_info.

The problem comes from the emptiness check. It only looks at the raw string, while AddListParameters keeps every split item, including empty ones. The helper's own comment says so: an empty item from "a,,b" becomes an empty-string parameter. For the class filter that is harmful. "01," gives @clsno0 = '01' and @clsno1 = ''. The second alternative becomes item_clsno like '' + '%', which matches every non-null class code. The whole OR is therefore always true, and the user gets all classes instead of class 01. For the IN filters, an empty entry next to real ones mostly does no harm. A list that is only separators is a different case. With ",", the raw string passes the IsNullOrWhiteSpace test, two empty parameters are bound, and the query keeps only items whose brand, counter or place is the empty string, which is very likely none. The same input for clsno quietly filters nothing. So two of the list filters disagree about what a meaningless list means.

I want AddListParameters to skip any item that is empty or whitespace only, and I want each of the four call sites to append its condition only when at least one name comes back. Skipping inside the helper fixes all four lists in one spot, and the names stay consecutive because the index comes from names.Count, which only grows for items that were kept. The guard at each call site is still needed. Without it, a list with no real entries would produce " and ()" or "in ()", which is invalid SQL.

One alternative is to call Split with StringSplitOptions.RemoveEmptyEntries at each call site. That would miss items that are only spaces, such as "01, ,02", because they are not empty until the helper trims them. It would also leave the four call sites each responsible for the same rule. Another alternative is to reject such input outright. That would turn a harmless stray comma into an error, which is worse than ignoring it. Treating a list with no real entries as no filter matches what the surrounding IsNullOrWhiteSpace checks already mean for an absent or blank condition.

Here is one worked example. With clsno "01," the current text is " and (t1.item_clsno like @clsno0 + '%' or t1.item_clsno like @clsno1 + '%')", with @clsno1 = ''. After the fix only @clsno0 = '01' is bound, and the text is " and (t1.item_clsno like @clsno0 + '%')", a prefix match on class 01 alone. With brand ",", the current text is "and t1.item_brand in (@brand0,@brand1)", with both values empty. After the fix no brand parameter and no brand condition are added, so the brand condition no longer narrows the result. Input such as "b1, ,b2" now binds @brand0 = 'b1' and @brand1 = 'b2' instead of three parameters.

Well-formed lists are unaffected. For "01,02" or "b1,b2" the helper returns the same names in the same order, bound to the same trimmed values, and the same fragments are built. The fragments keep their exact text, including the missing leading space in the brand and counter formats. That text already works after the closing parenthesis of the preceding clause, and changing it is not part of this fix. Callers of GetProductData see a difference only for lists that contain blank items.

Comments need updating in three places. The helper's comment must no longer claim that an empty item becomes an empty-string parameter. The class example comment should mention that blank items are skipped and why. The brand and counter comment should state that a list with no real entries adds no condition.

A test should cover these cases. clsno "01," should produce a single prefix condition. clsno "," and brand " , " should add neither a condition nor any parameters. "a,,b" should yield names ending in 0 and 1, bound to 'a' and 'b'. An ordinary "01,02" list should produce exactly the same SQL and parameters as before.

@@ -350,19 +350,29 @@
             {
                 // For example, clsno "01,02" adds @clsno0 and @clsno1 and the condition " and
                 // (t1.item_clsno like @clsno0 + '%' or t1.item_clsno like @clsno1 + '%')", a
-                // prefix match on either class.
+                // prefix match on either class. Blank items, such as the trailing one in "01,",
+                // are skipped because an empty prefix would match every class; when no item
+                // remains, no class condition is added.
                 var cs = clsNo.Split(',').ToList();
                 List<string> clsNames = AddListParameters(tempParameters, "@clsno", cs);
-                string chedition = " and (" + string.Join(" or ", clsNames.Select(n => "t1.item_clsno like " + n + " + '%'").ToArray()) + ")";
-                sql = sql + string.Format("{0}", chedition);
+                if (clsNames.Count > 0)
+                {
+                    string chedition = " and (" + string.Join(" or ", clsNames.Select(n => "t1.item_clsno like " + n + " + '%'").ToArray()) + ")";
+                    sql = sql + string.Format("{0}", chedition);
+                }
             }
             string brand = rules.GetQueryCondiction<string>("brand");
             if (!string.IsNullOrWhiteSpace(brand))
             {
                 // brand "b1,b2" becomes "and t1.item_brand in (@brand0,@brand1)". The values are
-                // bound as parameters and never spliced into the text.
-                brand = string.Join(",", AddListParameters(tempParameters, "@brand", brand.Split(',')).ToArray());
-                sql = sql + string.Format("and t1.item_brand in ({0})", brand);
+                // bound as parameters and never spliced into the text. A list with no non-blank
+                // item, such as ",", adds no condition.
+                List<string> brandNames = AddListParameters(tempParameters, "@brand", brand.Split(','));
+                if (brandNames.Count > 0)
+                {
+                    brand = string.Join(",", brandNames.ToArray());
+                    sql = sql + string.Format("and t1.item_brand in ({0})", brand);
+                }
             }
             //柜组
             string counter = rules.GetQueryCondiction<string>("counter");
@@ -370,16 +380,24 @@
             {
                 // Uses the same list pattern as brand, against item_counter with @counter0,
                 // @counter1 and so on.
-                counter = string.Join(",", AddListParameters(tempParameters, "@counter", counter.Split(',')).ToArray());
-                sql = sql + string.Format("and t1.item_counter in ({0})", counter);
+                List<string> counterNames = AddListParameters(tempParameters, "@counter", counter.Split(','));
+                if (counterNames.Count > 0)
+                {
+                    counter = string.Join(",", counterNames.ToArray());
+                    sql = sql + string.Format("and t1.item_counter in ({0})", counter);
+                }
             }
             //货架
             string placeno = rules.GetQueryCondiction<string>("placeno");
             if (!string.IsNullOrWhiteSpace(placeno))
             {
-                placeno = string.Join(",", AddListParameters(tempParameters, "@placeno", placeno.Split(',')).ToArray());
-                // Keeps items listed on any of the given places in t_bd_place_item_info.
-                sql = sql + string.Format(" and t1.item_no in ( SELECT item_no FROM t_bd_place_item_info WHERE place_no in({0}))", placeno);
+                List<string> placeNames = AddListParameters(tempParameters, "@placeno", placeno.Split(','));
+                if (placeNames.Count > 0)
+                {
+                    placeno = string.Join(",", placeNames.ToArray());
+                    // Keeps items listed on any of the given places in t_bd_place_item_info.
+                    sql = sql + string.Format(" and t1.item_no in ( SELECT item_no FROM t_bd_place_item_info WHERE place_no in({0}))", placeno);
+                }
             }
             //停购品
             string stockFlag = rules.GetQueryCondiction<string>("stockFlag");
@@ -408,7 +426,12 @@
                 // Names restart at 0 on each call and carry the given prefix, so distinct prefixes
                 // keep them unique within one command; prefix "@brand" with three values gives
                 // @brand0, @brand1 and @brand2. Each value is trimmed and bound as VarChar with no
-                // size, and an empty item from "a,,b" becomes an empty-string parameter.
+                // size. Empty or whitespace-only items, such as the middle one in "a,,b", are
+                // skipped and take no name, so "a,,b" gives only two consecutive names.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
                 string name = prefix + names.Count;
                 parameters.Add(new SqlParameter(name, value.Trim()) { SqlDbType = SqlDbType.VarChar });
                 names.Add(name);
